The boss fails without any clear message when it is set up wrong. If no object carries the "Player One" tag it never fires and reports nothing. If the shell prefab is unassigned or has no Rigidbody2D, or a cannon is unassigned, each volley plays sounds and throws raw exceptions. A missing Rigidbody2D also leaves stray shells behind. Setup mistakes should produce one readable error that names the boss and the cause.

Right now `Start` stores the result of `GameObject.FindGameObjectWithTag("Player One")` without checking it. If nothing carries the tag, `target` is null and `Update` skips its whole body on every frame. The boss never fires, and nothing explains why. The volley itself is scheduled blind. `Bullet = shell` runs and the three `Invoke` calls are queued before anything confirms the setup can work. Each cannon method plays its sound, calls `Instantiate` and only then asks the new shell for its `Rigidbody2D`. An unassigned `shell` means `Instantiate` throws on every cannon, after the sound has already played. A prefab without a Rigidbody2D leaves a spawned shell in the scene and then throws a NullReferenceException when `AddForce` is called, three times per volley. An unassigned cannon fails on `transform` in the same way.

I want to validate once, at the point where the volley is decided, rather than in each of the three fire methods. Checking there would mean three copies of the same guard. The failure would also surface half a second apart per cannon, after sounds had already played. One check before scheduling costs a single `GetComponent<Rigidbody2D>()` on the prefab per volley. It can also pick the first concrete cause: no shell, a shell without a Rigidbody2D, or a missing cannon. The error goes through `Debug.LogError` with `this` as context, so clicking the message highlights the boss in the editor. For the missing player I log once in `Start` and leave `Update` as it is. Logging inside `Update` would repeat the message every frame.

Where the cooldown gets reset matters. I keep `_nextShootTime = Time.time + shootTime` outside the new if/else, so a skipped volley still starts a full wait. That way the error appears once per `shootTime` instead of every frame. The timer image keeps filling as it does after a real volley. I don't use an early `return`, because it would skip the fill update and the disruption-flag handling that follow in `Update`. One edge case remains: with a `shootTime` of 0 the error would repeat every frame. That is already a degenerate setting. The fill divides by it too.

Take a prefab with no Rigidbody2D and a `shootTime` of 4. Today each volley plays three sounds, leaves three stray shells and throws three NullReferenceExceptions, and this repeats every 4 seconds. After the change, each 4-second cycle logs one error saying the shell prefab named by `shell.name` has no Rigidbody2D. No sound plays, nothing spawns and no shell is launched. In a scene with no "Player One" object, today's silence becomes one error at start. A correctly set up boss takes the else branch, and its `Invoke` calls, timings and cooldown are unchanged.

A play-mode test should assign a shell prefab without a Rigidbody2D and make the boss fireable. It should then assert that one error is logged, that no shell instances appear, and that `_nextShootTime` still advances. A second test should cover a scene with no tagged player and expect the single error from `Start`.

@@ -49,6 +49,11 @@
     void Start()
     {
         target = GameObject.FindGameObjectWithTag("Player One");
+        if (target == null)
+        {
+            // Update does nothing without a target, so say so once instead of idling silently.
+            Debug.LogError("EnemyBossCampaignAI on " + name + " found no GameObject tagged \"Player One\"; it will not fire.", this);
+        }
         PlayerControl.Instance.alive = true;
     }
 
@@ -114,13 +119,38 @@
                         power = 24f;
                     }
 
-                    Bullet = shell;
-
-                    // Later cannons read power and Bullet when they fire, so a shootTime under 1 s
-                    // lets the next volley change them first.
-                    Invoke("CannonOneFire", 0.0f);
-                    Invoke("CannonTwoFire", 0.5f);
-                    Invoke("CannonThreeFire", 1f);
+                    // Each cannon spawns the shell and pushes it through its Rigidbody2D, so check
+                    // the setup once here rather than letting every shot throw.
+                    string problem = null;
+                    if (shell == null)
+                    {
+                        problem = "no shell prefab is assigned";
+                    }
+                    else if (shell.GetComponent<Rigidbody2D>() == null)
+                    {
+                        problem = "the shell prefab " + shell.name + " has no Rigidbody2D";
+                    }
+                    else if (cannonOne == null || cannonTwo == null || cannonThree == null)
+                    {
+                        problem = "not all three cannons are assigned";
+                    }
+
+                    if (problem != null)
+                    {
+                        Debug.LogError("EnemyBossCampaignAI on " + name + " skipped a volley: " + problem + ".", this);
+                    }
+                    else
+                    {
+                        Bullet = shell;
+
+                        // Later cannons read power and Bullet when they fire, so a shootTime under 1 s
+                        // lets the next volley change them first.
+                        Invoke("CannonOneFire", 0.0f);
+                        Invoke("CannonTwoFire", 0.5f);
+                        Invoke("CannonThreeFire", 1f);
+                    }
+                    // A skipped volley still waits out the cooldown, so the error repeats once per
+                    // shootTime rather than every frame.
                     _nextShootTime = Time.time + shootTime;
                 }
             }
